A bus's limit only ever counts that bus's own playback instances. A sound started on a sub bus is never checked against an ancestor's limit. So there is no way to cap, for example, all effects at once: every sub bus under Effect can fill up to its own limit, and the Effect bus's limit is ignored for them. I want an opt-in setting per bus that makes its limit cover its whole subtree. It should support the same discard, stop-oldest and stop-latest choices across sub buses. Buses that do not opt in must behave exactly as they do now.

Today `AddPlaybackInstance` first prunes dead entries from `playbackInstances`. It then compares `playbackInstances.Count + 1` with `limitCount` and, if the limit is exceeded, either returns false for `DiscardNew` or stops one existing instance from that same list. The doc comment on `limitCount` says so plainly: it is compared only with this bus's own playback instances, not with those of its sub buses. Nothing walks upward from the bus the sound was added to. A parent bus's limit therefore only matters for sounds played directly on the parent. For a parent whose children do all the playing, the parent's `limitAction` and `limitCount` do nothing at all.

The cause is structural. The limit check reads a single flat list, and no stamp exists that could order instances living in different lists. Within one bus the list order is the insertion order, which is all the old StopOldest/StopLatest logic needs. Once two buses are involved, "oldest" has no meaning without some record of when each instance was accepted.

I could reuse `playbackCountInHierarchy`, since `MyUpdate` already sums it bottom-up. But it is only refreshed once per update, so several sounds started within one frame would all see the same stale count and all pass. It also only gives a number. The stop actions need the actual instances in age order. So the count has to be collected fresh at add time by walking the subtree's transforms, in the same way `_GetById` walks children.

I will add a serialized `LimitScope` enum on the bus, with `ThisBus` as the default and a `Hierarchy` option. Because the default keeps today's meaning, existing scenes and prefabs deserialize to the old behaviour. The new field is simply absent from old saved data and takes the default. No existing field changes name or type.

For ordering I keep a per-bus dictionary from instance to a serial number. A single static counter hands out the serials, so serials from different buses are comparable. I keep the dictionary per bus rather than static so that destroying a bus drops its entries with it. Entries also have to leave the dictionary when their instance is pruned. Both prune sites, the one at the top of `AddPlaybackInstance` and the one after the instances update in `MyUpdate`, therefore go through one new `PruneInstances` method. It removes the same entries the old `RemoveAll` lambda did (`null == x || null == x.audioSource`) and also drops the serial. The dictionary removal is guarded with a reference check, because a destroyed Unity object compares equal to null but is still a valid key. Such a key hashes by instance id, so it is found and removed. Instances that reach the public list without going through `AddPlaybackInstance` have no serial. They sort as -1, meaning oldest.

Which limits apply when a sound is added? This bus's own limit always applies, whatever its scope, exactly as now. Each ancestor's limit applies only when that ancestor's scope is `Hierarchy`. For such a bus, candidates are collected from the bus and every descendant, then sorted by serial. For a `ThisBus` candidate set, only this bus's own list is taken, without sorting. That keeps the old StopOldest/StopLatest choice identical for existing configurations, since a sort with ties could otherwise reorder entries without serials.

The order of actions matters when several limits are exceeded at once. Say the own bus is StopOldest and an ancestor is DiscardNew. If the own bus stopped a sound first and the ancestor then refused the new one, a sound would be cut for nothing. So I gather all exceeded limits first, from this bus outward, and any exceeded `DiscardNew` returns false before anything is stopped. Only then are the stop actions carried out.

When several stop-type limits are exceeded, each outer bus's candidate set contains every instance of the inner ones. Stopping one instance for the innermost limit therefore relieves every outer limit as well. I stop at most one instance, taken from the innermost exceeded limit that still has a non-fading candidate. If all of that bus's candidates are already fading, it stops nothing, which is the same as today, and the next outer limit gets its chance. Without this, the outer limit would skip the instance just stopped (now `isStopping`) and cut a second sound for one new one. The old stop loops move into a static helper that takes the ordered candidates and the action and reports whether it stopped anything. Its skip rules are the same as before: null entries and entries already fading are skipped.

Take an example: Effect with `limitCount` 3, StopOldest, scope Hierarchy. Battle under it holds two instances with serials 5 and 6. Story under it holds one with serial 2. Battle itself is NoLimit. Adding a sound to Battle today only consults Battle's NoLimit, so a fourth effect plays. With the new lines, Battle is skipped, but Effect counts 3 + 1 > 3. Its candidates sort as serial 2, 5, 6, so Story's instance is faded out, and the new sound is added with serial 7. If Effect were DiscardNew instead, `AddPlaybackInstance` would return false. That is the existing signal the source uses to refuse a play.

A second example checks that nothing moves for existing setups. Take a single bus with `limitCount` 10, StopLatest, scope ThisBus, holding 10 live instances. It produces one candidate set, its own list in insertion order, with 11 > 10. The scan from the end stops the most recently added non-fading instance, and the new one is appended. That is the same outcome as the old switch.

The `limitCount` comment becomes false and has to say the scope decides what is counted. The StopOldest/StopLatest summaries talked about "playback count", which never matched the code; they now describe earliest- and latest-added within the limit's scope. The header comment at the top said "per-bus limit" and gets the ancestor rule. `Awake` gains the same null-guard initialisation for the new dictionary that it already does for the two lists. `MyUpdate` otherwise keeps its order of work. `playbackCountInHierarchy` is still computed the same way, because the overlay fade reads it.

Edge cases. `parentBus` returns null at the master bus, which ends the upward walk. Collecting candidates also prunes every descendant's list, which is harmless and keeps counts honest. A `pi` of null is still appended as before, but it gets no serial, since a null dictionary key would throw. Fading instances still count toward every limit until they are destroyed. That matches the old own-bus counting and is applied the same way to the hierarchy.

A test should pin down several things. A hierarchy limit on a parent caps sounds added to different children. StopOldest across children picks the globally earliest serial, not the earliest in the child that received the sound. An exceeded DiscardNew on an ancestor refuses the sound without stopping anything, even when the own bus is StopOldest. Exceeding both an inner and an outer stop limit stops exactly one instance. A bus left on ThisBus behaves exactly as before, including the case where all candidates are fading and the new sound is still added.

@@ -2,8 +2,9 @@
  * Audio buses form a tree of GameObjects under the master bus. MyUpdate runs top-down each update:
  * a bus multiplies volume and pitch by its parent's, adds pan, applies the previous sibling's
  * overlay ducking, mute and solo, recurses into its children in order, and then updates its own
- * playback instances. AddPlaybackInstance enforces a per-bus limit by discarding the new sound or
- * stopping an existing one. GetById searches the tree depth-first from the master bus. A bus whose
+ * playback instances. AddPlaybackInstance enforces the bus's own limit and the limit of every
+ * ancestor whose limit covers its whole hierarchy, by discarding the new sound or stopping an
+ * existing one. GetById searches the tree depth-first from the master bus. A bus whose
  * id is still 0 receives a fresh id on Awake.
  */
 using UnityEngine;
@@ -78,11 +79,13 @@
 	{
 		NoLimit,
 		/// <summary>
-		/// play this new sound and stop other sound with most playback count
+		/// play this new sound and stop the earliest-added sound within the limit's scope that is
+		/// not already fading out
 		/// </summary>
 		StopOldest,
 		/// <summary>
-		/// play this new sound and stop other sound with least playback count
+		/// play this new sound and stop the latest-added sound within the limit's scope that is
+		/// not already fading out
 		/// </summary>
 		StopLatest,
 		/// <summary>
@@ -94,9 +97,24 @@
 	public LimitAction limitAction = LimitAction.NoLimit;
 	
 	/// <summary>
-	/// Compared only with this bus's own playback instances, not with those of its sub buses.
+	/// Compared with the playback instances that limitScope selects.
 	/// </summary>
 	public int limitCount = 10;
+	
+	public enum LimitScope
+	{
+		/// <summary>
+		/// Only this bus's own playback instances count toward limitCount.
+		/// </summary>
+		ThisBus,
+		/// <summary>
+		/// Playback instances of this bus and of all its sub buses count toward limitCount, and a
+		/// sound added to any sub bus is checked against this limit as well.
+		/// </summary>
+		Hierarchy,
+	}
+	
+	public LimitScope limitScope = LimitScope.ThisBus;
 	
 	[System.NonSerialized]
 	public int playbackCountInHierarchy = 0;
@@ -119,6 +137,12 @@
 	///Playback instances of this bus. Instances are not from this bus's sub bus.
 	///</summary>
 	[System.NonSerialized] public List<TkAudioSource_PlaybackInstance> playbackInstances = new List<TkAudioSource_PlaybackInstance>();
+	/// <summary>
+	/// Serial given by AddPlaybackInstance to each of this bus's instances. The counter is shared
+	/// by all buses, so instances of different buses can be ordered by age.
+	/// </summary>
+	[System.NonSerialized] private Dictionary<TkAudioSource_PlaybackInstance, long> addSerials = new Dictionary<TkAudioSource_PlaybackInstance, long>();
+	private static long nextAddSerial = 0;
 	[System.NonSerialized] public List<TkAudioBus> subBusList = new List<TkAudioBus>();
 	
 	[System.NonSerialized] public float overlayComputedVolume = 1f;
@@ -178,6 +202,11 @@
 		if(subBusList==null)
 		{
 			subBusList = new List<TkAudioBus>();
+		}
+		
+		if(addSerials==null)
+		{
+			addSerials = new Dictionary<TkAudioSource_PlaybackInstance, long>();
 		}
 		
 		gameObject.hideFlags = HideFlags.DontSaveInEditor;
@@ -227,58 +256,144 @@
 	}
 	
 	///<summary>
-	///1) Check the count of playbacks in bus.
+	///1) Check the count of playbacks in bus, and in every ancestor whose limitScope is Hierarchy.
 	///2) Check the if the playback actually started.
 	///</summary>
 	///return false if cannot play new playback.
 	public bool AddPlaybackInstance(TkAudioSource_PlaybackInstance pi)
 	{
-		// Instances that are destroyed or have lost their audio source no longer count toward the
+		// Instances that are destroyed or have lost their audio source no longer count toward any
 		// limit.
-		playbackInstances.RemoveAll(x => null == x || null == x.audioSource);
-		
-		if (limitAction != LimitAction.NoLimit)
-		{
+		PruneInstances();
+		
+		// This bus's own limit always applies; an ancestor's limit applies only when its scope is
+		// Hierarchy, since the new sound then counts toward it too. Limits are gathered from this
+		// bus outward, and an exceeded DiscardNew refuses the sound before anything is stopped.
+		List<TkAudioBus> exceeded = new List<TkAudioBus>();
+		List<List<KeyValuePair<long, TkAudioSource_PlaybackInstance>>> candidateLists = new List<List<KeyValuePair<long, TkAudioSource_PlaybackInstance>>>();
+		for (TkAudioBus b = this; b; b = b.parentBus)
+		{
+			if (b.limitAction == LimitAction.NoLimit) continue;
+			bool wholeHierarchy = b.limitScope == LimitScope.Hierarchy;
+			if (b != this && !wholeHierarchy) continue;
+			
+			List<KeyValuePair<long, TkAudioSource_PlaybackInstance>> candidates = new List<KeyValuePair<long, TkAudioSource_PlaybackInstance>>();
+			b.CollectPlaybackInstances(candidates, wholeHierarchy);
 			// The limit triggers when adding one would exceed limitCount. With limitCount 10 and
-			// 10 live instances, one is handled below.
-			if (playbackInstances.Count + 1 > limitCount)
-			{
-				switch(limitAction)
+			// 10 live instances in scope, one is handled below.
+			if (candidates.Count + 1 > b.limitCount)
+			{
+				if (b.limitAction == LimitAction.DiscardNew)
 				{
-				case LimitAction.DiscardNew:
 					return false;
-				case LimitAction.StopOldest:
-					// The list is in insertion order, so index 0 is the earliest still listed.
-					// Instances already fading out are skipped; if all are fading, none is stopped
-					// and the new sound is still added.
-					for(int i = 0; i < playbackInstances.Count; ++i)
-					{
-						TkAudioSource_PlaybackInstance p = playbackInstances[i];
-						if (!p) continue;
-						if (p.isStopping) continue;
-						p.Stop(true);
-						break;
-					}
-					break;
-				case LimitAction.StopLatest:
-					// Scans from the end, stopping the most recently added instance that is not
-					// already fading.
-					for(int i = playbackInstances.Count-1; i >= 0; --i)
-					{
-						TkAudioSource_PlaybackInstance p = playbackInstances[i];
-						if (!p) continue;
-						if (p.isStopping) continue;
-						p.Stop(true);
-						break;
-					}
-					break;
 				}
+				// A single bus's list is already in insertion order; a hierarchy is ordered by
+				// serial.
+				if (wholeHierarchy)
+				{
+					candidates.Sort((x, y) => x.Key.CompareTo(y.Key));
+				}
+				exceeded.Add(b);
+				candidateLists.Add(candidates);
+			}
+		}
+		
+		// Each later bus in the list contains every instance of the earlier ones, so the first
+		// instance stopped relieves all remaining exceeded limits too.
+		for (int i = 0; i < exceeded.Count; ++i)
+		{
+			if (StopOneForLimit(candidateLists[i], exceeded[i].limitAction))
+			{
+				break;
 			}
 		}
 		
 		playbackInstances.Add(pi);
+		if (!System.Object.ReferenceEquals(pi, null))
+		{
+			addSerials[pi] = ++nextAddSerial;
+		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Stops one of the candidates, which are ordered oldest first. Instances already fading out
+	/// are skipped; if all are fading, none is stopped and false is returned.
+	/// </summary>
+	private static bool StopOneForLimit(List<KeyValuePair<long, TkAudioSource_PlaybackInstance>> candidates, LimitAction action)
+	{
+		switch(action)
+		{
+		case LimitAction.StopOldest:
+			for(int i = 0; i < candidates.Count; ++i)
+			{
+				TkAudioSource_PlaybackInstance p = candidates[i].Value;
+				if (!p) continue;
+				if (p.isStopping) continue;
+				p.Stop(true);
+				return true;
+			}
+			break;
+		case LimitAction.StopLatest:
+			for(int i = candidates.Count-1; i >= 0; --i)
+			{
+				TkAudioSource_PlaybackInstance p = candidates[i].Value;
+				if (!p) continue;
+				if (p.isStopping) continue;
+				p.Stop(true);
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Appends the live instances of this bus, and of all sub buses when includeSubBuses is set,
+	/// each paired with its serial. Instances put into the list without AddPlaybackInstance get
+	/// -1 and sort as the oldest.
+	/// </summary>
+	private void CollectPlaybackInstances(List<KeyValuePair<long, TkAudioSource_PlaybackInstance>> result, bool includeSubBuses)
+	{
+		PruneInstances();
+		foreach (TkAudioSource_PlaybackInstance p in playbackInstances)
+		{
+			long serial;
+			if (!addSerials.TryGetValue(p, out serial))
+			{
+				serial = -1;
+			}
+			result.Add(new KeyValuePair<long, TkAudioSource_PlaybackInstance>(serial, p));
+		}
+		
+		if (!includeSubBuses) return;
+		foreach(Transform child in transform)
+		{
+			TkAudioBus bus = child.GetComponent<TkAudioBus>();
+			if (!bus) continue;
+			bus.CollectPlaybackInstances(result, true);
+		}
+	}
+	
+	/// <summary>
+	/// Drops instances that are destroyed or have lost their audio source, together with their
+	/// serials.
+	/// </summary>
+	private void PruneInstances()
+	{
+		for (int i = playbackInstances.Count - 1; i >= 0; --i)
+		{
+			TkAudioSource_PlaybackInstance x = playbackInstances[i];
+			if (null == x || null == x.audioSource)
+			{
+				if (!System.Object.ReferenceEquals(x, null))
+				{
+					addSerials.Remove(x);
+				}
+				playbackInstances.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void UpdateSubBusList()
@@ -358,7 +473,7 @@
 			pi.MyUpdate(deltaTime);
 		}
 		
-		playbackInstances.RemoveAll(x => null == x || null == x.audioSource);
+		PruneInstances();
 		
 		if (overlayNextBus)
 		{
